The schedule window's Apply is covered for only a handful of cases: a refused mission-list delete, an add followed by a delete, and a delete made while an update is in flight. Nothing pins down what happens to a refused update or a refused add, or to an Apply that mixes a change the server makes with one it refuses. Nothing checks that a delete kept pending is really sent again by the next Apply, or that a fully applied schedule no longer reports unsaved changes. These cases decide whether a dispatcher's edits are silently lost or left hanging, so they need tests.

The schedule Apply tests in this class all drive one view model, WfmScheduleWindowViewModel, through its ApplyCommand. They fill Appointments or MissionListAssignments, record what changed in AppointmentsChanged keyed by the appointment's id, execute Apply and wait on the fake server. The bookkeeping these tests protect is simple to state: a change the server confirms leaves AppointmentsChanged, a change it does not confirm stays there, and IsAppointmentsChanged says whether anything is still unsaved.

Today only part of that rule is pinned. Schedule_MissionListDeleteTheServerRefuses_StaysPending shows a refused delete stays pending, and its comment promises it stays "for the next Apply", but the test never runs a next Apply. A delete that stayed in the dictionary but was never resent would pass it. The other three outcomes, a refused update, a refused add, and a single Apply that mixes an accepted change with a refused one, are not tested at all.

The mixed case is the one I worry about most. If Apply cleared the whole dictionary after a pass, or cleared it on the first success, a dispatcher would lose a refused change without notice. The reverse fault is just as real: if Apply kept changes the server confirmed, the window would keep saying there are unsaved edits and send them again.

I am adding cases, so I keep every current assertion. In the refused delete test the server stops answering with a plain null for every request. It answers the softdeleteMissionListAssignment mutation only once a ManualResetEventSlim named accept is set, using the same event type the in-flight test already uses for release. Until then it behaves exactly as before. The body sent back for it has the same shape as the accepted softdelete in the added-then-deleted test.

After the existing check that A1 is still pending and IsAppointmentsChanged is true, the test sets accept and waits for ApplyCommand.CanExecute again, so the second Execute is not swallowed by a first pass that is still running. It then applies again and waits until A1 leaves AppointmentsChanged. It asserts that exactly two softdeleteMissionListAssignment requests went out and that IsAppointmentsChanged is now false. The comment above the test now says the next Apply deletes and clears it, so it no longer promises more than the test checks.

Take that test as a worked example. Under the present lines the run ends with one softdelete request, AppointmentsChanged holding A1 → Deleted and IsAppointmentsChanged true. Under the new lines those same facts hold at the midpoint. The run then ends with a count of 2 for softdeleteMissionListAssignment, an empty dictionary for A1, and IsAppointmentsChanged false, which is probably derived from the dictionary being non-empty.

The refused update test mirrors the delete. A server answering null to everything, one mission-list appointment A1 built the same way the in-flight test builds one, and A1 marked Updated. After Apply it waits until an updateMissionListAssignment request has been seen and Apply can run again. Waiting on both avoids the race the existing refused delete test tolerates, where CanExecute may already be true before the pass has started. It then asserts that the keys still marked Updated are exactly A1 and that IsAppointmentsChanged is true.

The refused add test builds the appointment the way the added-then-deleted test does: an object initializer with a MissionListAssignment that has only a MissionListId. It records it under its UniqueId as Added. After Apply it checks that the only Added key is still that UniqueId. It also checks that nothing resembling a delete or an update went out for an appointment the server never created. A refused add must not turn into a softdelete on the client's made-up id.

The mixed test uses A1 as an appointment marked Updated, with the server answering updateMissionListAssignment. It also puts A2 into MissionListAssignments marked Deleted, the way the refused delete test does, with the server giving no answer for the softdelete. I do not know in which order Apply walks the dictionary, so the wait condition needs all three: A1 gone, a softdelete request seen, and Apply executable again. The assertion is that the whole remaining key set is exactly A2 and that IsAppointmentsChanged is still true.

I also sharpen the two existing schedule tests where the outcome follows from what they already wait on. In the added-then-deleted test the first wait ends when AppointmentsChanged.Count is 0. Right after it I assert IsAppointmentsChanged is false, which ties the flag to the dictionary at the one moment the test already knows is clean. At the end, once the softdelete went out and the server answered it with A7, I wait for the dictionary to empty and assert the flag is false again. An accepted delete has to clear like an accepted add.

In the in-flight test the final state has A1 still pending as Deleted. So IsAppointmentsChanged must be true there, and I assert that after the existing check on the Deleted keys.

Six tests now build the view model with the same long expression over the proxy and the WfmDataProviderService from the locator. I pull that into a small static Schedule helper beside LoggedIn and use it in all of them. It does exactly what the inline expression did, still reading the shared cache from ServiceLocator.Current after LoggedIn has set the provider. I keep it next to LoggedIn because the two belong together: one signs in, the other opens the window over that session.

I considered adding task (mission assignment) variants of the same cases. The only AssignmentViewModel forms these tests already build wrap a mission-list assignment, and I do not want to guess at other constructors, so the new cases stay with mission-list appointments. I also leave the first test's loose wait condition as it is, since tightening it would change what an existing case accepts.

Edge cases worth naming: the accept flag is read on the server's thread, which is why it is an event and not a captured bool. Requests.Count with a predicate is plain LINQ over the same collection the tests already query with Any and Single. The accept event is declared before the server, so the server is disposed first and never reads a disposed event.

@@ -43,6 +43,10 @@
             return proxy;
         }
 
+        // The schedule window over the logged-in proxy and the shared WFM cache, as the dispatch window opens it.
+        private static WfmScheduleWindowViewModel Schedule(WfmProxyService proxy) =>
+            new WfmScheduleWindowViewModel(proxy, ServiceLocator.Current.GetInstance<WfmDataProviderService>());
+
         // After the login, queries and mutations carry its token; the dispatch window's event details
         // take an event's creator by user id from the WFM users the shared cache loads.
         [Fact]
@@ -196,13 +200,15 @@
         }
 
         // The schedule's Apply of a deleted mission-list appointment that the server does not delete
-        // keeps the delete pending, for the next Apply.
+        // keeps the delete pending, for the next Apply, which deletes it and clears it once the server does.
         [Fact]
         public async Task Schedule_MissionListDeleteTheServerRefuses_StaysPending()
         {
-            using var server = Server(r => null);
-            var proxy = await LoggedIn(server);
-            var vm = new WfmScheduleWindowViewModel(proxy, ServiceLocator.Current.GetInstance<WfmDataProviderService>());
+            using var accept = new ManualResetEventSlim();
+            using var server = Server(r => accept.IsSet && r.Body.Contains("softdeleteMissionListAssignment")
+                ? "{\"data\":{\"softdeleteMissionListAssignment\":{\"_id\":\"A1\"}}}" : null);
+            var proxy = await LoggedIn(server);
+            var vm = Schedule(proxy);
             vm.MissionListAssignments.Add(new MissionListAssignmentViewModel { Id = "A1" });
             vm.AppointmentsChanged.Add("A1", AppointmentStatus.Deleted);
 
@@ -211,23 +217,91 @@
 
             Assert.Contains(server.Requests, r => r.Body.Contains("softdeleteMissionListAssignment"));
             Assert.True(vm.AppointmentsChanged.ContainsKey("A1") && vm.IsAppointmentsChanged);
-        }
-
-        // A mission-list appointment added in the schedule and applied, then deleted and applied
-        // again, is deleted as the mission-list assignment it is.
-        [Fact]
-        public async Task Schedule_MissionListAppointmentAddedThenDeleted_DeletesItsMissionListAssignment()
-        {
-            using var server = Server(r =>
-                r.Body.Contains("addMissionListAssignment") ? "{\"data\":{\"addMissionListAssignment\":{\"_id\":\"A7\",\"missionList_id\":\"ML1\"}}}"
-                : r.Body.Contains("softdeleteMissionListAssignment") ? "{\"data\":{\"softdeleteMissionListAssignment\":{\"_id\":\"A7\"}}}" : null);
-            var proxy = await LoggedIn(server);
-            var vm = new WfmScheduleWindowViewModel(proxy, ServiceLocator.Current.GetInstance<WfmDataProviderService>());
+
+            accept.Set();
+            await TestHttpServer.Until(() => vm.ApplyCommand.CanExecute(null));
+            vm.ApplyCommand.Execute(null);
+            await TestHttpServer.Until(() => !vm.AppointmentsChanged.ContainsKey("A1"));
+
+            Assert.Equal(2, server.Requests.Count(r => r.Body.Contains("softdeleteMissionListAssignment")));
+            Assert.False(vm.IsAppointmentsChanged);
+        }
+
+        // An updated mission-list appointment that the server does not update stays pending as an update.
+        [Fact]
+        public async Task Schedule_MissionListUpdateTheServerRefuses_StaysPending()
+        {
+            using var server = Server(r => null);
+            var proxy = await LoggedIn(server);
+            var vm = Schedule(proxy);
+            vm.Appointments.Add(new AssignmentViewModel(new MissionListAssignmentViewModel { Id = "A1", MissionListId = "ML1" }));
+            vm.AppointmentsChanged.Add("A1", AppointmentStatus.Updated);
+
+            vm.ApplyCommand.Execute(null);
+            await TestHttpServer.Until(() => server.Requests.Any(r => r.Body.Contains("updateMissionListAssignment")) && vm.ApplyCommand.CanExecute(null));
+
+            Assert.Equal(new[] { "A1" }, vm.AppointmentsChanged.Where(c => c.Value == AppointmentStatus.Updated).Select(c => c.Key));
+            Assert.True(vm.IsAppointmentsChanged);
+        }
+
+        // A mission-list appointment added in the schedule that the server does not add stays pending as
+        // an add under its own id, and neither a delete nor an update goes out for it.
+        [Fact]
+        public async Task Schedule_MissionListAddTheServerRefuses_StaysPending()
+        {
+            using var server = Server(r => null);
+            var proxy = await LoggedIn(server);
+            var vm = Schedule(proxy);
             var appointment = new AssignmentViewModel { MissionListAssignment = new MissionListAssignmentViewModel { MissionListId = "ML1" } };
             vm.Appointments.Add(appointment);
             vm.AppointmentsChanged.Add(appointment.UniqueId, AppointmentStatus.Added);
+
+            vm.ApplyCommand.Execute(null);
+            await TestHttpServer.Until(() => server.Requests.Any(r => r.Body.Contains("addMissionListAssignment")) && vm.ApplyCommand.CanExecute(null));
+
+            Assert.Equal(new[] { appointment.UniqueId }, vm.AppointmentsChanged.Where(c => c.Value == AppointmentStatus.Added).Select(c => c.Key));
+            Assert.True(vm.IsAppointmentsChanged);
+            Assert.DoesNotContain(server.Requests, r => r.Body.Contains("softdelete") || r.Body.Contains("updateMissionListAssignment"));
+        }
+
+        // One Apply with an update the server makes and a delete it refuses clears the update only: the
+        // delete stays pending and the schedule still has changes to apply.
+        [Fact]
+        public async Task Schedule_ApplyClearsOnlyTheChangesTheServerMade()
+        {
+            using var server = Server(r => r.Body.Contains("updateMissionListAssignment")
+                ? "{\"data\":{\"updateMissionListAssignment\":{\"_id\":\"A1\",\"missionList_id\":\"ML1\"}}}" : null);
+            var proxy = await LoggedIn(server);
+            var vm = Schedule(proxy);
+            vm.Appointments.Add(new AssignmentViewModel(new MissionListAssignmentViewModel { Id = "A1", MissionListId = "ML1" }));
+            vm.MissionListAssignments.Add(new MissionListAssignmentViewModel { Id = "A2" });
+            vm.AppointmentsChanged.Add("A1", AppointmentStatus.Updated);
+            vm.AppointmentsChanged.Add("A2", AppointmentStatus.Deleted);
+
+            vm.ApplyCommand.Execute(null);
+            await TestHttpServer.Until(() => !vm.AppointmentsChanged.ContainsKey("A1")
+                && server.Requests.Any(r => r.Body.Contains("softdeleteMissionListAssignment")) && vm.ApplyCommand.CanExecute(null));
+
+            Assert.Equal(new[] { "A2" }, vm.AppointmentsChanged.Select(c => c.Key));
+            Assert.True(vm.IsAppointmentsChanged);
+        }
+
+        // A mission-list appointment added in the schedule and applied, then deleted and applied
+        // again, is deleted as the mission-list assignment it is.
+        [Fact]
+        public async Task Schedule_MissionListAppointmentAddedThenDeleted_DeletesItsMissionListAssignment()
+        {
+            using var server = Server(r =>
+                r.Body.Contains("addMissionListAssignment") ? "{\"data\":{\"addMissionListAssignment\":{\"_id\":\"A7\",\"missionList_id\":\"ML1\"}}}"
+                : r.Body.Contains("softdeleteMissionListAssignment") ? "{\"data\":{\"softdeleteMissionListAssignment\":{\"_id\":\"A7\"}}}" : null);
+            var proxy = await LoggedIn(server);
+            var vm = Schedule(proxy);
+            var appointment = new AssignmentViewModel { MissionListAssignment = new MissionListAssignmentViewModel { MissionListId = "ML1" } };
+            vm.Appointments.Add(appointment);
+            vm.AppointmentsChanged.Add(appointment.UniqueId, AppointmentStatus.Added);
             vm.ApplyCommand.Execute(null);
             await TestHttpServer.Until(() => vm.AppointmentsChanged.Count == 0);
+            Assert.False(vm.IsAppointmentsChanged);
 
             // The view takes the appointment off and its delete handler records the saved id.
             vm.Appointments.Remove(appointment);
@@ -237,6 +311,8 @@
 
             Assert.Contains(server.Requests, r => r.Body.Contains("softdeleteMissionListAssignment"));
             Assert.DoesNotContain(server.Requests, r => r.Body.Contains("softdeleteMissionAssignment"));
+            await TestHttpServer.Until(() => vm.AppointmentsChanged.Count == 0);
+            Assert.False(vm.IsAppointmentsChanged);
         }
 
         // An appointment deleted while the schedule's Apply awaits its update: Apply goes on to the
@@ -248,7 +324,7 @@
             using var server = Server(r => r.Body.Contains("updateMissionListAssignment") && release.Wait(20000)
                 ? "{\"data\":{\"updateMissionListAssignment\":{\"_id\":\"A1\"}}}" : null);
             var proxy = await LoggedIn(server);
-            var vm = new WfmScheduleWindowViewModel(proxy, ServiceLocator.Current.GetInstance<WfmDataProviderService>());
+            var vm = Schedule(proxy);
             var first = new AssignmentViewModel(new MissionListAssignmentViewModel { Id = "A1", MissionListId = "ML1" });
             vm.Appointments.Add(first);
             vm.Appointments.Add(new AssignmentViewModel(new MissionListAssignmentViewModel { Id = "A2", MissionListId = "ML2" }));
@@ -265,6 +341,7 @@
             await TestHttpServer.Until(() => !vm.AppointmentsChanged.ContainsKey("A2"));
 
             Assert.Equal(new[] { "A1" }, vm.AppointmentsChanged.Where(c => c.Value == AppointmentStatus.Deleted).Select(c => c.Key));
+            Assert.True(vm.IsAppointmentsChanged);
         }
 
         // The event details of a mission-list event (WfmHelper.SetEventObject, which needs WPF types)
